In the soldier training list, each row colours its food, wood, stone and gold costs against the player's stock, and warns when the troop capacity is full. Both are worked out only once, when the row is set up. While the list stays open, stock keeps changing through production, spending and training, and units finish or start training, yet the colours and the capacity warning stay as first drawn. A row can look affordable when it is not, or the reverse. The training view should follow these changes while it is open, as the owner view already does for its training count.

In SoldierListItem, Setup handles the training view in one block. If viewType is TRANING, it calls CompareLabel four times, once for each resource, with the row's cost and the player's current stock read through service.City.Player. It then calls CheckUnitStatue, which shows the capacity warning when ready plus not-ready soldiers reach SoldierCapacity. Nothing else in the class runs those checks. Update is the only per-frame hook. In the owner view it calls CheckTranningStatue, and in every view it calls UpdateNum. The training view's colours and warning therefore hold whatever was true at the moment of Setup.

That is a real problem, because the player's stock and army size move while the list is open. The clearest case is the row's own action. OnExecuteClick passes UpdateNum and OnClosedClick to the receiver. Training a unit probably spends resources and adds a not-ready soldier, and the receiver only gets a way to refresh the unit count. A concrete case: with 300 food and a food cost of 200, CompareLabel gets target 300 and current 200. Since 300 >= 200, the label is dark brown. After one unit is trained, stock drops to 100 and the same cost is no longer affordable, but the label stays dark brown until the row is set up again. The capacity warning has the same flaw. With a capacity of 50 and 49 soldiers in total, the warning is hidden. Training one more makes 50, which CheckUnitStatue would flag, but nobody calls it. The reverse also happens: resources produced while the list is open leave warning colours on costs the player can now afford.

The owner view already solves the same kind of problem. Update re-polls CheckTranningStatue every frame, and that method returns early when nothing has changed. I want the training view to work the same way. Each frame it reads the inputs, and it redraws only when one of them differs from the last draw.

The inputs are the four stock values, the soldier total (SoldierCount plus GetNumberSoldiersNotReady()) and SoldierCapacity. The cost itself is chosen in Setup from the building, from soldierData, or as zero, and it does not change between setups. It only has to be kept, so I store resCost in a new field when Setup reaches its view-specific block. I also keep six ints for the last-drawn stock and soldier figures, all starting at -1, the same sentinel idea as prevNum. The new refresh method takes a force flag. Setup calls it with force set, because Setup has just hidden unitWarningObj, and a reused cell may have been set up for another class whose colours still sit on the labels. Update calls it without force, so an idle list costs seven reads and six integer compares per row per frame.

One detail needs care. CompareLabel does not only colour labels. It also adds each shortfall into notEngoughResSet with +=. Today that is safe only because Setup resets the set to zero once and then compares once. If I simply called the four CompareLabel lines again from Update, the shortfall would pile up on every redraw. So the refresh method rebuilds notEngoughResSet from a zero ResourceSet just before the four comparisons, and the field's comment has to change. It now says the set is reset in every Setup, but the real reset point becomes each training-view redraw. The reset line at the top of Setup can stay, since it still covers the other views.

I also have to watch names. The class has public UILabel fields called food, wood, stone and gold. A local named food inside the new method would shadow the label, and CompareLabel(food, ...) would fail to compile, or worse, pass the wrong thing. I name the locals stockFood, stockWood, stockStone and stockGold. The argument order stays as Setup has it: label, cost, stock, type. CompareLabel's parameter names, current for the cost and target for the stock, read backwards, but its maths is right for that order, and I leave it alone.

Where do the stock values come from? Setup reads them from service.City.Player and passes them straight into CompareLabel's int parameter, so reading them into int locals is the same conversion the code already relies on. CheckUnitStatue reads SoldierCount, SoldierCapacity and GetNumberSoldiersNotReady() from Model.Instance.D.City and adds them, so the totals are probably ints as well. I read them the same way.

Should the refresh call CheckUnitStatue, or repeat its comparison? I keep calling CheckUnitStatue. It already has the right rule: total below the limit hides the warning, and anything else sets the marginal-unit text and shows it. OnExecuteClick repeats that rule for its refusal, which stays untouched. The refresh computes the total only to decide whether anything changed, and leaves the decision to the existing method. CheckUnitStatue reads the city again, which is a little redundant, but it happens only on an actual change or a forced redraw.

A different approach would be to have the list content re-run Setup on every row after each training action. That would fix only the changes the list itself causes. Stock growing from production, or soldiers finishing training elsewhere, would still leave stale colours. It would also re-fill every stat label and reload descriptions for a colour change. Polling inside the row, on the pattern Update already uses for the owner view, covers every source of change and stays local to this class.

The only other part of the row involved is the shared warning object. In the training view, apart from Setup hiding unitWarningObj, only CheckUnitStatue writes unitWarningObj and unitWarnLabel. In the owner view, apart from Setup hiding unitWarningObj, only CheckTranningStatue does. The new Update branch runs only when viewType is TRANING, and the owner branch stays as it is. The ALL view gets neither check, as today. UpdateNum still runs in every view after the branch.

Edge cases. A row set up with no building and no soldierData has a zero cost. CompareLabel then compares 0 against a stock that is never negative, so every label stays dark brown and the shortfall stays zero, which matches today. When the count crosses the capacity in either direction, the next frame after the change redraws the warning. If stock moves but the soldier total does not, the redraw still runs CheckUnitStatue, which only sets the same visible state again. When a cell is reused for a different class in the training view, the forced refresh in Setup redraws everything even if the stock and totals happen to equal the cached ones.

The Update comment must change. It says only the owner view re-polls, which would become false. I also mention the new path in the stored-cost and cached-value comments, and give the refresh method its own summary. The Setup comment about the order of warning hiding and view checks stays true: the warning is still hidden and the training count still zeroed before the refresh runs.

A test should set up a training-view row with food 300 against a food cost of 200, check the label is dark brown, then lower stock to 100 and run one Update. The label must turn to the warning colour, and notEngoughResSet must hold a food shortfall of exactly 100. A second Update with no further change must leave the shortfall at 100, not 200. A capacity test with a limit of 50 should move the total from 49 to 50 across an Update and see the warning appear, then move it back to 49 and see the warning hide. An owner-view row should behave as before, and its cost labels should never be recoloured.

@@ -622,9 +622,27 @@
 	
 	/// <summary>
 	/// Collects, per resource, how much more the current cost needs than the player holds. It is
-	/// reset to zero in every Setup and added to by CompareLabel.
+	/// reset to zero in every Setup, rebuilt from zero by every RefreshTrainingState redraw, and
+	/// added to by CompareLabel.
 	/// </summary>
 	DataModel.ResourceSet notEngoughResSet;
+
+	/// <summary>
+	/// Cost shown in the row, kept by Setup so the training view can recolor it when the player's
+	/// stock changes while the list is open.
+	/// </summary>
+	DataModel.ResourceSet shownCost;
+
+	/// <summary>
+	/// Stock and soldier totals that the training-view cost colors and capacity warning were last
+	/// drawn from. Starting at -1 makes the first refresh draw for any real value.
+	/// </summary>
+	int prevStockFood = -1;
+	int prevStockWood = -1;
+	int prevStockStone = -1;
+	int prevStockGold = -1;
+	int prevSoldierTotal = -1;
+	int prevSoldierLimit = -1;
 
 	SoldierListContentBase.SoldierListInfoType viewType;
 	/// <summary>
@@ -719,13 +737,11 @@
 		
 		// The training view colors each cost against the player's stock and checks troop capacity.
 		// The owner view instead shows how many of this class are still in training.
+		// The cost is kept so Update can recolor it later. The first draw is forced, because the
+		// warning was just hidden and the labels may still hold colors from an earlier item.
+		shownCost = resCost;
 		if (viewType == SoldierListContentBase.SoldierListInfoType.TRANING) {
-			CompareLabel(food, resCost.Food, service.City.Player.Food, DataModel.ResourceType.FOOD);
-			CompareLabel(wood, resCost.Wood, service.City.Player.Wood, DataModel.ResourceType.WOOD);
-			CompareLabel(stone, resCost.Stone, service.City.Player.Stone, DataModel.ResourceType.STONE);
-			CompareLabel(gold, resCost.Gold, service.City.Player.Gold, DataModel.ResourceType.GOLD);
-
-			CheckUnitStatue();
+			RefreshTrainingState(true);
 		}
 		else if (viewType  == SoldierListContentBase.SoldierListInfoType.OWNER)
 		{
@@ -906,6 +922,50 @@
 	{
 		uiButton.isEnabled = true;
 		uiButton.SetBrightnessImmediate(true);
+	}
+
+	/// <summary>
+	/// Recolors the four shown costs against the player's stock and re-runs CheckUnitStatue. It
+	/// redraws only when a stock value, the soldier total or the capacity differs from the last
+	/// draw, or when force is set, so Update can call it every frame. The shortfall set is rebuilt
+	/// from zero on each redraw so it never adds up across frames.
+	/// </summary>
+	void RefreshTrainingState(bool force)
+	{
+		var city = Model.Instance.D.City;
+		var player = city.Player;
+		int stockFood = player.Food;
+		int stockWood = player.Wood;
+		int stockStone = player.Stone;
+		int stockGold = player.Gold;
+		int soldierTotal = city.SoldierCount + city.GetNumberSoldiersNotReady();
+		int soldierLimit = city.SoldierCapacity;
+
+		if (!force
+		    && stockFood == prevStockFood
+		    && stockWood == prevStockWood
+		    && stockStone == prevStockStone
+		    && stockGold == prevStockGold
+		    && soldierTotal == prevSoldierTotal
+		    && soldierLimit == prevSoldierLimit)
+		{
+			return;
+		}
+
+		prevStockFood = stockFood;
+		prevStockWood = stockWood;
+		prevStockStone = stockStone;
+		prevStockGold = stockGold;
+		prevSoldierTotal = soldierTotal;
+		prevSoldierLimit = soldierLimit;
+
+		notEngoughResSet = new DataModel.ResourceSet(0,0,0,0);
+		CompareLabel(food, shownCost.Food, stockFood, DataModel.ResourceType.FOOD);
+		CompareLabel(wood, shownCost.Wood, stockWood, DataModel.ResourceType.WOOD);
+		CompareLabel(stone, shownCost.Stone, stockStone, DataModel.ResourceType.STONE);
+		CompareLabel(gold, shownCost.Gold, stockGold, DataModel.ResourceType.GOLD);
+
+		CheckUnitStatue();
 	}
 
 	// UTIL
@@ -966,8 +1026,9 @@
 	}
 	
 	/// <summary>
-	/// Each frame, the owner view re-polls the training count, and every view refreshes the unit
-	/// count. Both calls return early when nothing has changed.
+	/// Each frame, the owner view re-polls the training count, the training view re-checks its
+	/// cost colors and capacity warning, and every view refreshes the unit count. All of these
+	/// calls return early when nothing has changed.
 	/// </summary>
 	void Update()
 	{
@@ -975,6 +1036,10 @@
 		{
 			CheckTranningStatue();
 		}
+		else if (viewType == SoldierListContentBase.SoldierListInfoType.TRANING)
+		{
+			RefreshTrainingState(false);
+		}
 
 		UpdateNum();
 	}
